The listen cue has no way to stand down for the rest of a spin. Its own notes say the cue should drop to the "none" state as soon as the stopped reels show the round can no longer win. Today a caller can only Reset or Release, and both re-arm the cue at READY, so the next stopped reel lights a ring and plays the first rising sound again. I want a call that ends the cue for the current round. It should hide the rings and optionally silence the sounds. Later reel reports should be ignored until the next Reset or Release.

ListenModel is a small state machine driven by OnReelStoped. From READY each report steps it forward: to HIT_1, then LISTENING, then LISTEN_SUCCESSED. Each step lights the reported reel's ring and plays SD_b1, SD_b2 or SD_b3. Reports in LISTEN_SUCCESSED keep lighting rings and add SD_b4 or SD_b5 when m_hitCounter reaches 4 or 5. Reset and Release both set the state back to READY, hide every ring and zero the counter. Release also calls SoundPlayer.StopSound first.

The Chinese remarks describe more than the code offers. Steps 3 and 9 say that when some reels have stopped and the round has no remaining chance to win, the cue enters ST_NONE. The closing line says the cue must go through Reset() before it can listen again. The code only ever reaches STATE_NONE from the constructor, before _Initialize has built the rings. The comment on the NONE case says exactly that: NONE holds only until _Initialize finishes. So the game, which keeps one ListenModel in m_listenModel, has no way to put the cue into the quiet state the design calls for.

The workaround today does the wrong thing. Suppose a spin reports reel 0 from READY. The state becomes HIT_1, ring 0 shows and plays Play1, m_hitCounter becomes 1, and SD_b1 sounds. Now the game sees the round is dead and calls Reset: the state is READY, the rings are hidden and the counter is 0. When reel 2 then reports, the model goes to HIT_1 again, lights ring 2 and plays SD_b1 a second time. That is a fresh "you might win" cue in a round that cannot win. If the game calls nothing, reel 2 moves the model to LISTENING with SD_b2, which is worse. The only other option is for the caller to stop calling OnReelStoped. The rings would stay lit, and knowledge of the cue's state would spread into the game code.

What I want is a public method that does what the remarks describe. It sets m_state to STATE_NONE, hides the rings and zeroes m_hitCounter. It also takes a bool that decides whether SoundPlayer.StopSound is called. Whether the rising sound should be cut off or allowed to finish is a presentation choice for the caller. Reset and Release already split on exactly that point, so one flag covers both without a second near-copy method. I will name it Cancel, because callers have to call it by name.

NONE already has the right behaviour for reports: the switch breaks out of the NONE case before it touches m_frameVec. So once the model is parked in NONE, every later report for that round is ignored with no extra checks. That is why I reuse the existing state rather than adding a flag that OnReelStoped would have to test. A separate flag would duplicate what NONE already means according to the remarks' state list: ST_NONE 不顯示聽牌元素, no listen elements shown.

I also considered giving Reset a parameter that picks NONE instead of READY. Reset is documented as "重設，回到一開始的狀態", back to the starting state. It is also the call that re-arms the cue after a cancel, so overloading it to mean the opposite would muddle both meanings. Leaving Reset and Release with their present signatures and results keeps every current caller working unchanged.

Three methods now share the same hiding logic: set every frame to Show(false), then zero the counter. Rather than writing that foreach a third time, I move it into a private helper and have Reset, Release and the new method call it. Release keeps its order: it sets READY, stops the sound, then hides and zeroes. So its observable behaviour does not change. In the new method, the sound stop, when requested, also comes before the hiding, which matches Release.

Making NONE reachable after construction makes one comment wrong. In _Initialize, the guard returns early unless the state is NONE, and the comment says the constructor calls it while the state is still NONE. Only the constructor calls _Initialize, so a cancelled model never rebuilds its rings. The comment should now say that a cancelled model is also NONE but keeps the rings it already built, so nobody later reads the guard as "NONE means not built". The comment on the NONE case in OnReelStoped also has to change. NONE now holds until initialisation finishes and again from a cancel until the next Reset or Release.

Some documentation must match as well. The header comment lists what Reset and Release do, so it gains a sentence about cancelling. The summary on m_hitCounter says it counts reports since the last Reset or Release, so the new call joins that list because it zeroes the counter too. In the Chinese remarks I add a line in the same language: when the round has no chance left, call Cancel() to enter ST_NONE, after which stop reports are ignored until Reset() or Release().

Here is the same scenario with the new call. Reel 0 reports from READY, giving HIT_1 with ring 0 lit and SD_b1. The game then calls Cancel with true. StopSound runs, ring 0 is hidden, m_hitCounter is 0 and the state is STATE_NONE. Reel 2 then reports: nothing lights, nothing plays, and the state stays NONE. On the next spin the game calls Reset. The model is READY, and the first report again plays SD_b1, as it should for a new round.

A second case is cancelling after success. Say three reports have taken the model to LISTEN_SUCCESSED with m_hitCounter at 3, and Cancel is called with false. The rings hide and the counter is 0, but whatever SD_b3 clip is still playing is left to finish. A fourth report is then ignored rather than playing SD_b4. Step 9 in the remarks describes exactly this: the round ends and the cue goes quiet.

I also have to cover the edge cases. Cancelling while already in NONE is harmless: it hides rings that are already hidden and sets the same state again. Cancelling from READY before any report simply blocks the round's cue from starting. One side effect is useful: a report in NONE never indexes m_frameVec, so an out-of-range id after a cancel does not throw. I am not promising that as a feature, though, and the comment that id must be below the ring count stays as it is. The state property will report STATE_NONE after a cancel. Callers that compare it with STATE_READY to decide whether listening is armed should probably be checked, but none are known to do so.

A test should pin down several things. After the new call, state equals STATE_NONE, and repeated OnReelStoped calls with any id leave it there and play nothing. After a following Reset, the state is READY, and the first report moves it to HIT_1 with SD_b1 while later ones reach SD_b2 and SD_b3 as before. With the flag set to true, StopSound is invoked; with false, it is not. Reset and Release should be checked to still return to READY with all rings hidden and the counter at zero, since they now go through the shared helper.

@@ -4,7 +4,8 @@
  * Panel150_ListenFrame whose names start with f, sorted by x then y and indexed by the 0-based
  * reel id. The first three reports step READY to HIT_1, LISTENING and LISTEN_SUCCESSED, playing
  * Play1, Play1 and Play2 with SD_b1 to SD_b3. Later reports keep Play2 and add SD_b4 or SD_b5.
- * Reset and Release hide the rings and return to READY.
+ * Reset and Release hide the rings and return to READY. Cancel hides them too, optionally stops the
+ * sounds, and parks the model in NONE, where reports are ignored until the next Reset or Release.
  */
 using System.Collections.Generic;
 using DraraLio;
@@ -34,6 +35,7 @@
     ///9.由於部分輪停止中，本輪沒有任何停輪中獎機會，進入 ST_NONE
     /// 
     /// 結束聽牌後可以再次聽牌，要先透過 Reset() 才可以再次進入聽牌流程
+    /// 本輪沒有任何停輪中獎機會時呼叫 Cancel() 進入 ST_NONE，之後的停輪通知一律忽略，直到 Reset() 或 Release()
     /// </remarks>
     public class ListenModel
     {
@@ -47,8 +49,8 @@
 
         List<ListenFrame> m_frameVec;
         /// <summary>
-        /// Counts reports since the last Reset or Release. Only the values 4 and 5 are checked, to
-        /// pick the last two sounds.
+        /// Counts reports since the last Reset, Release or Cancel. Only the values 4 and 5 are
+        /// checked, to pick the last two sounds.
         /// </summary>
         int m_hitCounter;    //聽牌機會次數
 
@@ -62,7 +64,8 @@
 
         void _Initialize()
         {
-            // Builds only once. The constructor calls this while the state is still NONE.
+            // Builds only once. The constructor calls this while the state is still NONE. A model
+            // parked in NONE by Cancel is also NONE, but it keeps the rings it already built.
             if (m_state != STATE_NONE)
             {
                 return;
@@ -86,11 +89,7 @@
         public void Reset()
         {
             m_state = STATE_READY;
-            foreach (var frame in m_frameVec)
-            {
-                frame.Show(false);
-            }
-            m_hitCounter = 0;
+            _HideFrames();
         }
 
         public void Release()
@@ -98,6 +97,32 @@
             // Same as Reset, but it also stops the sounds started through SoundPlayer.
             m_state = STATE_READY;
             SoundPlayer.StopSound();
+            _HideFrames();
+        }
+
+        /// <summary>
+        /// 本輪已沒有任何停輪中獎機會，取消聽牌
+        /// </summary>
+        /// <remarks>
+        /// Hides the rings, clears the hit counter and enters NONE. Later reports are ignored until
+        /// Reset or Release returns the model to READY.
+        /// </remarks>
+        /// <param name="stopSound">true also stops the sounds started through SoundPlayer</param>
+        public void Cancel(bool stopSound)
+        {
+            m_state = STATE_NONE;
+            if (stopSound)
+            {
+                SoundPlayer.StopSound();
+            }
+            _HideFrames();
+        }
+
+        /// <summary>
+        /// Hides every ring and clears the hit counter. The state is left to the caller.
+        /// </summary>
+        void _HideFrames()
+        {
             foreach (var frame in m_frameVec)
             {
                 frame.Show(false);
@@ -114,8 +139,8 @@
             switch (m_state)
             {
                 case STATE_NONE:
-                    // NONE holds only until _Initialize finishes, so reports that arrive in it are
-                    // ignored.
+                    // NONE holds until _Initialize finishes, and again from Cancel until the next
+                    // Reset or Release, so reports that arrive in it are ignored.
                     break;
 
                 case STATE_READY:
